Deleting from the inventory document list is tied to the current row, although it acts on the whole selection. Opened documents that belong to another copy are deleted along with our own, and delete is unavailable when the current row is posted even if other selected documents qualify. Delete should be available when anything chosen qualifies, and should remove only opened documents of this copy, judged by their state at deletion time. The confirmation itself should say what will be left and why, replacing the later warning about posted documents. Report documents that changed meanwhile. Declining must leave the selection alone.

The list lets the user select several documents, but the rule for deleting is only applied to one of them. The CurrentItem subscription sets CanDelete from that item's status, the write permission and a comparison of UserId with App.Id. Delete then checks the flag and goes on to work with SelectedItems, where the only remaining filter is IsNotPosted. The owner comparison is lost between the two steps, and that is the root of the problem.

Take three selected documents on a copy whose App.Id is A: the first opened with UserId A, the second posted, the third opened with UserId B. The first is current and the user may write. Today CanDelete is true, the question is "Удалить выбранные документы?", the warning about posted documents follows, and the ids of both the first and the third go to the session. The third is being worked on in copy B, and if it were the current row on its own, this same screen would refuse to delete it.

The opposite case is wrong too. If the posted document is current and the first one is also selected, the status comparison fails, CanDelete is false and Delete returns at once. The user has a perfectly deletable document in the selection and has to work out that moving the current row is what unlocks the command. Nothing about the posted row should prevent the other one from being removed.

So I want one definition of a document this copy may change: status Opened and UserId equal to App.Id. I put it in IsOwnOpened and use it for both flags, for choosing the ids, and again on the documents read from the database. The null-conditional access stays, so a null current item still gives false. CanPost keeps its exact meaning, because it still looks at the current item and the write permission only.

The second piece is deciding which documents a delete concerns. GetDeleteTargets returns a copy of the selection, or the current item when nothing is selected, or an empty list when there is neither. CanDelete becomes true when write permission is there and at least one target satisfies IsOwnOpened. Requiring every target to qualify would be simpler to explain, but it would take away the mixed selection that the existing warning about posted documents clearly means to support.

The flag now depends on two things, so it has to be recalculated on two events. The CurrentItem subscription does it with the item it is handed, and a CollectionChanged handler on SelectedItems does it with CurrentItem.Value. I pass the item as an argument so the subscription does not depend on whether Value is already updated when subscribers run. If the grid reports the new current row before the new selection, the flag may be briefly out of date, and the selection event then corrects it.

I subscribe through INotifyCollectionChanged because that is the standard contract for such a collection and needs nothing special from the reactive library. One consequence is that SelectedItems has a public setter, and a new instance assigned after OnInitialize would not be observed. The constructor probably remains the only place that assigns it, though the view binding still has to be checked. A comment on the property records the expectation, which seems enough without turning it into a read-only property that could break a binding.

The fallback to the current item has an awkward side effect now: it is added to SelectedItems before the question is asked. If the user declines, the method returns and the document is still in the collection. Should the grid not reset it, moving to another row and pressing delete again would act on the first document. Building a separate target list removes that, and declining no longer touches the selection.

The order of the dialogs matters as well. Today the user agrees first and only then hears that posted documents will be kept. I move that information into the question. For the three documents above it reads "Удалить выбранные документы?", then "Будет удалено: 1 из 3.", then one line counting a posted document and one line counting a document edited in copy B. When everything qualifies the text is exactly what it is now, in both the singular and plural forms, so the ordinary case gains no noise.

The list can also be older than the database. The ids come from the rows on screen, and the present loop deletes every document the query returns for those ids without looking at its status again. If a document is posted after the list is loaded and before the user confirms, it is deleted although it is no longer open. Applying IsOwnOpened to the loaded documents closes most of that gap. A change landing between the read and the commit is still possible, and handling that would need locking or version checks that belong to the model rather than this screen.

Documents dropped at that second check should not disappear without a word. I compute the ids that were requested but are not among the documents about to be removed, using a set difference, so a document already gone from the database counts too. For two requested ids where one has been posted meanwhile, one document is removed and the count is 1. The warning comes after the refresh is requested, so the user is told about documents whose new state the list is being reloaded to show. The refresh happens even if nothing could be deleted, since that is exactly when the rows are stale.

There is one point of equivalence to verify. The selection is filtered by IsNotPosted today, while the flag uses Status equal to Opened. These probably describe the same documents. If some status is neither opened nor posted, such a document would now be kept and counted in the posted line, whereas today a multiple delete removes it. I prefer the stricter rule because the screen already applies it to the current document, but the property's definition should be read before this goes in.

The screen is created by the shell's ShowInventoryDocs2 with a plain new InventoryDocs2(), and neither the constructor nor any public member changes shape. What changes for the surrounding program is when CanDelete is true and which documents Delete removes. The log entry, the stock cleanup and the document's own Delete call still run for each document that is removed, because the body of the loop is the same and only its source list is narrower.

Tests should pin the mixed selection: only the own opened document is removed and the question carries both counts. CanDelete should be true with a posted current row and an own opened document selected, false when the selection holds only documents from another copy, and false without write permission. Declining with an empty selection must leave it empty. The last case posts a document in a separate session after the list loads and then confirms: the document must survive, get no deletion log entry, and trigger the warning.

@@ -1,14 +1,18 @@
 /*
  * Lists inventory documents and reloads them whenever the database reload token, the document
  * filter or the address selector changes: each change runs Update in a query and replaces Items
- * with the result. OnInitialize sets the Can* flags from write permission and from the current
- * item's status and owner. Open and Delete check those flags before doing anything. Delete removes
- * only unposted selected documents in one session, together with stock rows those documents
- * created that are still empty. It logs each deletion, commits, then refreshes the list and
- * signals changes for Inventory2Doc and Stock.
+ * with the result. OnInitialize sets the Can* flags from write permission and from the status and
+ * owner of the current item; CanDelete looks at the whole selection and falls back to the current
+ * item when nothing is selected. Open and Delete check those flags before doing anything. Delete
+ * removes only opened documents of this copy in one session, together with stock rows those
+ * documents created that are still empty. The confirmation says which documents will be kept, and
+ * the state is checked again on the loaded documents. It logs each deletion, commits, then
+ * refreshes the list, signals changes for Inventory2Doc and Stock, and warns about documents that
+ * changed after the list was loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -44,6 +48,8 @@
 				.Subscribe(x => Items.Reset(x), CloseCancellation.Token);
 		}
 
+		// OnInitialize subscribes to this instance to keep CanDelete current, so it should not be
+		// replaced after that.
 		public ReactiveCollection<Inventory2Doc> SelectedItems { get; set; }
 		public NotifyValue<Inventory2Doc> CurrentItem { get; set; }
 		public NotifyValue<bool> CanCreate { get; set; }
@@ -63,20 +69,23 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			// Permission is read once here and captured by the subscription below.
+			// Permission is read once here and captured by the handlers below.
 			var canWrite = Login.HasWritePermission(PermissionItem.InventoryDoc2);
 			CanCreate.Value = canWrite;
+
+			// One suitable document is enough: Delete leaves the others alone and says so.
+			void UpdateCanDelete(Inventory2Doc current)
+			{
+				CanDelete.Value = canWrite && GetDeleteTargets(current).Any(IsOwnOpened);
+			}
+
 			CurrentItem.Subscribe(x => {
 				CanOpen.Value = x != null;
-				// Delete and post need an opened document, write permission and a UserId equal to
-				// App.Id; for a null item x?.Status is null, so both flags come out false.
-				CanDelete.Value = x?.Status == DocStatus.Opened
-					&& canWrite
-					&& x.UserId == App.Id;
-				CanPost.Value = x?.Status == DocStatus.Opened
-					&& canWrite
-					&& x.UserId == App.Id;
+				CanPost.Value = canWrite && IsOwnOpened(x);
+				UpdateCanDelete(x);
 			});
+			((INotifyCollectionChanged)SelectedItems).CollectionChanged +=
+				(sender, args) => UpdateCanDelete(CurrentItem.Value);
 		}
 
 		public IList<Inventory2Doc> Update(NHibernate.IStatelessSession session)
@@ -97,6 +106,26 @@
 				.ToList();
 		}
 
+		// Only an opened document with a UserId equal to App.Id may be changed by this copy; for a
+		// null document doc?.Status is null, so the result is false.
+		private bool IsOwnOpened(Inventory2Doc doc)
+		{
+			return doc?.Status == DocStatus.Opened
+				&& doc.UserId == App.Id;
+		}
+
+		// Returns a separate list, so the selection itself is never changed by asking for it.
+		private List<Inventory2Doc> GetDeleteTargets(Inventory2Doc current)
+		{
+			if (SelectedItems.Any())
+				return SelectedItems.ToList();
+
+			var targets = new List<Inventory2Doc>();
+			if (current != null)
+				targets.Add(current);
+			return targets;
+		}
+
 		public async Task Create()
 		{
 			if (Addresses.Length == 0)
@@ -128,25 +157,14 @@
 		{
 			if (!CanDelete)
 				return;
-			if (!CurrentItem.HasValue)
-				return;
-
-			// With nothing selected, the current item becomes the selection, so one path handles
-			// single and multiple deletes.
-			if (!SelectedItems.Any())
-				SelectedItems.Add(CurrentItem.Value);
-
-			var message = SelectedItems.Count() > 1
-				? "Удалить выбранные документы?"
-				: "Удалить выбранный документ?";
-			if (!Confirm(message))
-				return;
-			// Posted documents stay in the selection but are left out of deleteDocsIds.
-			if (SelectedItems.Any(x => !x.IsNotPosted))
-				Manager.Warning("Обнаружены проведенные документы, они удалены не будут!");
-
-			var deleteDocsIds = SelectedItems.Where(x => x.IsNotPosted)
+
+			var targets = GetDeleteTargets(CurrentItem.Value);
+			var deleteDocsIds = targets.Where(IsOwnOpened)
 				.Select(x => x.Id).ToArray();
+			if (!Confirm(GetDeleteMessage(targets, deleteDocsIds.Length)))
+				return;
+
+			int changedCount;
 
 			await using (var sessionAsync = await OpenSessionAsync()) {
 				var deleteDocs = await sessionAsync.Query<Inventory2Doc>()
@@ -154,7 +172,11 @@
 						.ThenFetch(x => x.Stock)
 					.Where(x => deleteDocsIds.Contains(x.Id))
 					.ToList();
-				foreach(var doc in deleteDocs) { 
+				// The list may be older than the database, so the loaded state decides. Documents
+				// that are already gone count as changed too.
+				var actualDocs = deleteDocs.Where(IsOwnOpened).ToList();
+				changedCount = deleteDocsIds.Except(actualDocs.Select(x => x.Id)).Count();
+				foreach(var doc in actualDocs) {
 					foreach(var line in doc.Lines) {
 						// A stock row is removed only when the line created it and it holds no
 						// quantity and no reservation.
@@ -173,6 +195,35 @@
 			// Clearing the selection keeps these documents from carrying into the next delete.
 			SelectedItems.Clear();
 			UpdateData();
+			if (changedCount > 0)
+				Manager.Warning($"Документы были изменены или удалены после загрузки списка, поэтому не обработаны: {changedCount}");
+		}
+
+		private string GetDeleteMessage(List<Inventory2Doc> targets, int deleteCount)
+		{
+			var message = targets.Count > 1
+				? "Удалить выбранные документы?"
+				: "Удалить выбранный документ?";
+			if (deleteCount == targets.Count)
+				return message;
+
+			// Some documents will be kept: name the reasons before the user agrees.
+			var lines = new List<string> {
+				message,
+				$"Будет удалено: {deleteCount} из {targets.Count}."
+			};
+			var postedCount = targets.Count(x => x.Status != DocStatus.Opened);
+			if (postedCount > 0)
+				lines.Add($"Проведенные документы удалены не будут: {postedCount}.");
+
+			var foreignDocs = targets
+				.Where(x => x.Status == DocStatus.Opened && x.UserId != App.Id)
+				.ToList();
+			if (foreignDocs.Count > 0) {
+				var owners = string.Join(", ", foreignDocs.Select(x => x.UserId).Distinct());
+				lines.Add($"Документы, которые редактируются в другой копии ({owners}), удалены не будут: {foreignDocs.Count}.");
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private void UpdateData()
